When a level is opened through the loading screen, the player sees a fixed loading text and then a frozen game until the target scene is there. On a large scene this looks like a hang. The target should load while the loading screen stays alive, and the localized loading text should be followed by a percentage that rises to 100% before the level appears. Level data must still reach the target scene exactly once. Loads that skip the loading screen should behave as they do today, and existing calls must keep working unchanged.

The loading screen exists so the player has something to look at while the target scene loads, but it does that job only for its first few frames. LoadOnLoadingScene puts loadingString on a Text, waits two frames so it gets drawn, cleans up memory and then calls SceneManager.LoadScene with the target. That call is blocking: Unity does the load in one long frame, so nothing on the loading scene can move or redraw while the real work happens. The larger the target scene, the longer the game looks frozen.

The need is therefore twofold. The target has to load across many frames, and the text has to say how far along it is. One without the other is of little use: a percentage cannot be drawn during a blocking load, and a background load with a fixed text still gives the player no sign of progress. So I replace the blocking call with SceneManager.LoadSceneAsync and let the same coroutine poll the operation once per frame.

Unity's progress value needs some care. If a load may activate by itself, the scene switches as soon as it is ready, and the last number the player sees is whatever the previous frame happened to show. I set allowSceneActivation to false right after starting the load, which makes progress stop at 0.9 when everything but activation is finished. The coroutine loops while progress is below that value, then shows the finished state, waits one frame so it is drawn, and only then allows activation. The cost is about one frame on top of the load.

Because 0.9 means ready, the raw value is not what the player should read. I divide by readyProgress, clamp to the range 0 to 1, multiply by 100 and round down. Rounding down matters a little at the top end: a load that is nearly ready does not get rounded up to 100.

Take an English loadingString of "Loading" and a target whose load reports 0.45 at some frame. Under the present lines there is no such frame: the text is "Loading" from the moment the loading scene appears until the target replaces it. Under the new lines the text starts as "Loading 0%", reads "Loading 50%" at that frame, since 0.45 divided by 0.9 is 0.5, and ends as "Loading 100%" once progress reaches 0.9. A reported 0.3 gives 33.

The bookkeeping has to change with it. Today withLoadingScreen does two jobs: it records what the caller asked for, and the coroutine later clears it so that the next sceneLoaded event takes the other branch. That is tolerable while the flag is cleared immediately before a blocking load. With a load that runs for many frames, there is a long stretch in which the loader expects no scene at all, and a boolean has no value for that. Left true, a stray event would start the coroutine a second time; cleared early, a stray event would be taken for the target and the level data would go to the wrong scene.

So I replace the flag with a small private enum. LoadingScreen means the loading scene is awaited, Preparing means the target is loading behind it, and Target means the next scene is the one the caller wanted. The handler moves to Preparing before it starts the coroutine, and the coroutine moves to Target immediately before it allows activation. An event that arrives during Preparing matches neither branch and is ignored. That is how the data stays a single delivery.

I considered comparing the loaded scene's build index with levelToLoad instead. It would also work, but it would add a new condition to loads that go straight to the target, which I want left alone. The phase only describes what this loader itself has started, and a direct load begins in Target, so its first event takes the same branch as today.

That matters because callers use both forms. Most ask for Scenes.Ingame or an editor scene with the loading screen and then call ActivateLevel, while SuperSecret loads the main menu with the loading screen switched off and the test host does the same for Scenes.Ingame. The LoadLevel signatures stay as they are, and only the assignment from the withLoadingScreen argument turns into a choice of starting phase.

The memory clean-up also needs a second look. Resources.UnloadUnusedAssets returns an asynchronous operation, and the present code does not wait for it. Followed by a background load, the unload and the load could end up overlapping, or at least the second GC.Collect would run before the unload has finished. I yield on the operation, so that collection and the start of the load come after the old assets are released. The text reads 0% during this time, which is honest, because the target has not started loading yet.

The Text lookup stays as it is, including the case where the loading scene has no Text. The reference moves into a field because it is now used from a helper over many frames, and the helper returns early when it is null, so a loading scene without a Text still loads its target. The helper also remembers the last percentage and sets the text only when the number changes, since assigning Text.text makes the UI rebuild that element. It starts at -1 so that 0 counts as a change the first time.

Some things are worth checking in the running game. The string gets up to five characters longer, so the text box on the loading scene has to have room for it, and each language's font needs digits and a percent sign, which they probably have. A translation that ends in dots will read as dots followed by the number, which I find acceptable. A background load can also take somewhat longer in total than a blocking one, which is the price of a screen that keeps drawing.

One risk I accept is that Unity processes its asynchronous operations in a queue, so a different load that is held back without ever being activated could stall this one. The loading scene itself usually arrives through that same queue, so in such a case the loader would probably not get as far as this coroutine anyway. The header comment describes the old sequence, so it has to be brought in line as well.

A play mode test should load a scene through the loading screen with level data and check that the text begins at 0%, never goes down, and shows 100% before the target becomes active. It should count the OnLevelDataSet messages an object in the target receives and expect exactly one. A second case should load an extra scene additively while the target is still loading, and check that no data goes out early and no second load starts. A third should load directly, without the loading screen, and check that the data arrives on the first sceneLoaded event.

@@ -2,8 +2,9 @@
  * Loads scenes through a temporary loader object that survives the load. LoadLevel creates the
  * loader and stores the target, the level data, and the localized loading text and font. It then
  * either starts an async load that waits for ActivateLevel or loads at once. On each sceneLoaded
- * event, the loader either shows the loading text, frees memory and loads the target, or sends the
- * level data to every object and destroys itself.
+ * event, the loader acts on its current phase. On the loading scene it shows the loading text, frees
+ * memory and loads the target in the background while the text counts up to 100%. On the target
+ * scene it sends the level data to every object and destroys itself.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,27 @@
 {
     const int loadingScene = (int)Scenes.Loading;
 
+    // While allowSceneActivation is false, Unity stops the progress of a load at this value. Only
+    // the activation is left then.
+    const float readyProgress = 0.9f;
+
+    // What the loader is waiting for. This decides how it treats the next sceneLoaded event.
+    enum LoadPhase
+    {
+        // The loading scene is on its way.
+        LoadingScreen,
+        // The loading scene is up and the target is loading behind it.
+        Preparing,
+        // The next scene to arrive is the target.
+        Target
+    }
+
+    // Text on the loading scene, and the percentage it shows. -1 means that none is shown yet.
+    Text loadingText;
+    int shownPercent = -1;
+
     Hashtable levelData;
-    bool withLoadingScreen;
+    LoadPhase phase;
     int levelToLoad;
 
     string loadingString;
@@ -55,7 +75,7 @@
 
         sceneLoader.levelToLoad = levelToLoad;
         sceneLoader.levelData = levelData;
-        sceneLoader.withLoadingScreen = withLoadingScreen;
+        sceneLoader.phase = withLoadingScreen ? LoadPhase.LoadingScreen : LoadPhase.Target;
 
         sceneLoader.loadingString       = LanguageManager.Instance.GetTextValue("Loading.Loading");
         sceneLoader.loadingFont         = FontManager.Instance.GetFont(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
@@ -108,13 +128,15 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        // The coroutine clears this flag before loading the target, so the next sceneLoaded takes
-        // the else branch and finishes the job.
-        if(withLoadingScreen)
-        {
+        // The target takes many frames to load behind the loading scene. Events that arrive in the
+        // Preparing phase belong to some other scene and are ignored.
+        if(phase == LoadPhase.LoadingScreen)
+        {
+            // Changed before the coroutine starts, so that no later event can start it again.
+            phase = LoadPhase.Preparing;
             StartCoroutine(LoadOnLoadingScene());
         }
-        else
+        else if(phase == LoadPhase.Target)
         {
             foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
             {
@@ -127,14 +149,27 @@
 
     }
 
+    // Shows the localized loading text followed by the finished share of the load in percent.
+    void ShowProgress(float progress)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / readyProgress) * 100f);
+
+        // Setting the text makes the UI rebuild it, so it is only set when the number changes.
+        if(loadingText == null || percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        loadingText.text = loadingString + " " + percent + "%";
+    }
+
     IEnumerator LoadOnLoadingScene()
     {
-        Text loadingText = FindObjectOfType<Text>();
+        loadingText = FindObjectOfType<Text>();
         if(loadingText != null)
         {
             loadingText.font = loadingFont;
-            loadingText.text = loadingString;
-        }
+        }
+        ShowProgress(0f);
 
         // Waits two frames so the loading text is drawn before the memory clean-up and the next
         // load.
@@ -142,11 +177,27 @@
         yield return null;
 
         GC.Collect();
-        Resources.UnloadUnusedAssets();
+        // Waits for the unload, so that the old assets are gone before the target's are loaded.
+        yield return Resources.UnloadUnusedAssets();
         GC.Collect();
 
-        withLoadingScreen = false;
-        SceneManager.LoadScene(levelToLoad);
+        AsyncOperation targetLoading = SceneManager.LoadSceneAsync(levelToLoad);
+        // Holding the activation back leaves time to show the full percentage.
+        targetLoading.allowSceneActivation = false;
+
+        while (targetLoading.progress < readyProgress)
+        {
+            ShowProgress(targetLoading.progress);
+            yield return null;
+        }
+
+        // Waits one more frame so that 100% is drawn before the scenes are switched.
+        ShowProgress(readyProgress);
+        yield return null;
+
+        // From here on the next sceneLoaded event is the one for the target.
+        phase = LoadPhase.Target;
+        targetLoading.allowSceneActivation = true;
         
     }
 }
